When text is malformed, the JSON reader should say where and why, always the same way. The class promises a FormatException, yet a text cut off inside an escape or an integer too big for long throws some other exception. Several faults give no position, and the rest give only a bare offset.

Every malformed text should throw a FormatException giving offset, line, column and what was found there. Numbers that cannot be read count as malformed, and so does a \u escape without exactly four hex digits, even if padded with spaces. Existing messages should keep their opening words, and well-formed text must read as before.

The class summary makes a plain promise: malformed text throws a FormatException. The code keeps it only where it checks for a fault itself. Wherever it leans on an indexer, on Substring or on a Parse method, the caller gets whatever that call happens to throw. A caller who believes the summary and catches FormatException is then surprised by an exception of another type.

The clearest case is the backslash. After reading one, ParseString takes the next character with s[i++] and no bounds check. A text that stops right after a backslash, such as a quote, ab and a backslash, therefore ends in an IndexOutOfRangeException. The check at the top of the loop would have called the same text an unterminated string had it stopped one character earlier.

The \u case has a similar hole. It calls s.Substring(i, 4), which throws ArgumentOutOfRangeException when fewer than four characters remain. Take the six-character text made of a quote, a backslash, u41 and a quote. The cursor stands at 3 and Substring wants to reach 7, so the caller sees a complaint about an argument it never passed. If more text follows, the closing quote is swept into the four characters and int.Parse fails with its own general message instead.

NumberStyles.HexNumber also permits white space around the digits, so today \u followed by two spaces and 41 is quietly read as the letter A. That is not a four-digit escape, and a reader that reports bad escapes should report this one too. It is the one place where text that reads today stops reading, so the request has to say so openly.

Numbers are the third source. long.Parse throws OverflowException for 9223372036854775808, one more than long can hold. For a run such as 1.2.3, double.Parse does throw a FormatException, but with a message that names neither the text nor the place. The same path serves unknown words: unless the first letter is an e or E, the run is empty, and long.Parse fails on an empty string.

The messages that do carry a position give an offset only. That is workable for a short string and tedious for a file laid out over many lines. I know of two callers: NetManager hands over a reply body, and Resource hands over a JSON string. The first is probably one long line, where the offset serves best. The second may well be edited by hand, where line and column are what a person needs. Giving all three costs little.

I want one place that builds the exception, so I add a private Error helper that takes the text, an offset, the problem and what was found. It counts line feeds up to the offset and returns a FormatException for the caller to throw. Returning it rather than throwing inside lets the compiler see that control ends at each throw statement, so no dummy returns are needed. The scan from the start of the text happens only on failure, and good text pays nothing for it. Tracking the line while reading would put a counter into every step that moves the cursor.

Another way would be to wrap the body of Deserialize in a try block and turn every stray exception into a FormatException. That fixes the type but not the message, because at that level nobody knows whether a quote, a digit or a value was wanted. It would also hide real programming errors behind a claim that the input is bad. Checking at the point of reading is a little longer and tells the truth.

For numbers I keep the existing character run and swap Parse for TryParse with the same styles and culture. Loose forms such as a leading plus are accepted exactly as now, since tightening the grammar is a separate decision. An empty run becomes "value expected", which is what it means. A run that fails to convert is reported at its first character with the whole run quoted. I use one wording, "number malformed or out of range", because TryParse does not say which of the two it was.

An integer beyond long could instead fall back to double. I decide against it: the summary ties double to a fraction or an exponent, and a silent loss of digits is worse than a clear failure. A double such as 1e999 depends on the runtime. Older ones refuse it, and it then becomes the same FormatException, while newer ones give infinity from Parse and TryParse alike, so nothing changes there.

For escapes, a small ParseHex reads exactly four digits, advancing the cursor as it goes and failing at the first character that is not one. With the u41 text above, the new message is "MicroJSON: hex digit expected at 5 (line 1, column 6), found '"'". The cut-off backslash gets the unterminated string error. That error points at the opening quote rather than the end of the text, because the end is obvious and the start is what one has to look for.

As a second example, take {"a": tru}. The value starts at offset 6 with a letter that cannot begin a number, so today the caller gets the general complaint from long.Parse about an input string. Under the new lines it reads "MicroJSON: value expected at 6 (line 1, column 7), found 't'". The existing wordings keep their opening and their offset, with the rest appended, so anything that looks at the start of a message still matches.

What was found needs some care when printed. At the end there is no character, so the text says "end of text". Anything outside printable ASCII is shown as its code, because a control character or a byte order mark would otherwise appear as an empty pair of quotes. A mark at the front of a text thus shows as U+FEFF, which explains the failure at once. Lines are counted by the line feed alone, so a carriage return and line feed pair counts once.

The summary and the opening comment have to follow, since not every helper takes the cursor by ref any more and a number out of range now counts as malformed. Tests should pin the exception type for a text ending in a backslash, for a short \u escape, for a space-padded one and for 9223372036854775808. They should pin one full message on a later line, to fix the counting of line and column from 1. On the good side, -12 must still be a long, 2.5e1 a double of 25, and \u0041 the letter A with the characters after it intact.

@@ -1,7 +1,8 @@
 /*
- * Recursive descent over one cursor i, passed by ref to every helper and left just past what each
- * read. ParseValue branches on the first non-space character and recurses for members and items;
- * ParseString reads keys and string values alike.
+ * Recursive descent over one cursor i, passed by ref to every helper that reads and left just past
+ * what each read. ParseValue branches on the first non-space character and recurses for members and
+ * items; ParseString reads keys and string values alike. Every fault is built by Error, which takes
+ * a plain offset and works out the line and column only then.
  */
 using System;
 using System.Text;
@@ -11,7 +12,9 @@
 /// <summary>
 /// A small JSON reader: an object becomes a Dictionary&lt;string, object&gt;, an array a
 /// List&lt;object&gt;, a number a long (or a double when it has a fraction or an exponent), and
-/// true/false/null a bool or null. Malformed text throws a FormatException.
+/// true/false/null a bool or null. Malformed text throws a FormatException whose message gives the
+/// offset (from 0), the line and column (from 1) and what was found there. A number that does not
+/// fit its type counts as malformed.
 /// </summary>
 public static class MicroJSON
 {
@@ -28,7 +31,7 @@
 		SkipSpace(json, ref i);
 		if (i < json.Length)
 		{
-			throw new FormatException("MicroJSON: text after the value at " + i);
+			throw Error(json, i, "text after the value", Found(json, i));
 		}
 		return value;
 	}
@@ -46,7 +49,7 @@
 		SkipSpace(s, ref i);
 		if (i >= s.Length || s[i] != c)
 		{
-			throw new FormatException("MicroJSON: '" + c + "' expected at " + i);
+			throw Error(s, i, "'" + c + "' expected", Found(s, i));
 		}
 		i++;
 	}
@@ -56,7 +59,7 @@
 		SkipSpace(s, ref i);
 		if (i >= s.Length)
 		{
-			throw new FormatException("MicroJSON: value expected at " + i);
+			throw Error(s, i, "value expected", Found(s, i));
 		}
 		char c = s[i];
 		if (c == '{')
@@ -128,28 +131,47 @@
 		}
 		int start = i;
 		// "-12" parses as long -12 and "2.5e1" as double 25; an empty run, as at an unknown
-		// letter, fails long.Parse.
+		// letter, means that no value stands here.
 		while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0)
 		{
 			i++;
+		}
+		if (i == start)
+		{
+			throw Error(s, start, "value expected", Found(s, start));
 		}
 		string number = s.Substring(start, i - start);
 		if (number.IndexOfAny(new char[] { '.', 'e', 'E' }) >= 0)
 		{
-			return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
-		}
-		return long.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			double real;
+			if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+			{
+				return real;
+			}
+		}
+		else
+		{
+			long whole;
+			if (long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+			{
+				return whole;
+			}
+		}
+		// TryParse does not tell a bad form, as in "1.2.3", from a value too large for the type.
+		throw Error(s, start, "number malformed or out of range", "'" + number + "'");
 	}
 
 	private static string ParseString(string s, ref int i)
 	{
 		Expect(s, ref i, '"');
+		// The opening quote, which is where an unterminated string is reported.
+		int start = i - 1;
 		StringBuilder sb = new StringBuilder();
 		while (true)
 		{
 			if (i >= s.Length)
 			{
-				throw new FormatException("MicroJSON: unterminated string");
+				throw Error(s, start, "unterminated string", Found(s, i));
 			}
 			char c = s[i++];
 			if (c == '"')
@@ -160,6 +182,10 @@
 			{
 				sb.Append(c);
 				continue;
+			}
+			if (i >= s.Length)
+			{
+				throw Error(s, start, "unterminated string", Found(s, i));
 			}
 			// Escapes without a case here, such as \" \\ \/, append the character after the
 			// backslash.
@@ -171,12 +197,61 @@
 				case 'n': sb.Append('\n'); break;
 				case 'r': sb.Append('\r'); break;
 				case 't': sb.Append('\t'); break;
-				case 'u':
-					sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-					i += 4;
-					break;
+				case 'u': sb.Append(ParseHex(s, ref i)); break;
 				default: sb.Append(e); break;
 			}
 		}
 	}
+
+	// Reads the four hex digits of a \u escape; the cursor stands just past the 'u'.
+	private static char ParseHex(string s, ref int i)
+	{
+		int code = 0;
+		for (int end = i + 4; i < end; i++)
+		{
+			if (i >= s.Length || !Uri.IsHexDigit(s[i]))
+			{
+				throw Error(s, i, "hex digit expected", Found(s, i));
+			}
+			code = code * 16 + Uri.FromHex(s[i]);
+		}
+		return (char)code;
+	}
+
+	// Builds the exception for a fault at the given offset and leaves the throw to the caller. The
+	// text is scanned for its lines only here, so well-formed text never pays for it.
+	private static FormatException Error(string s, int at, string problem, string found)
+	{
+		int line = 1;
+		int column = 1;
+		for (int k = 0; k < at; k++)
+		{
+			if (s[k] == '\n')
+			{
+				line++;
+				column = 1;
+			}
+			else
+			{
+				column++;
+			}
+		}
+		return new FormatException("MicroJSON: " + problem + " at " + at
+			+ " (line " + line + ", column " + column + "), found " + found);
+	}
+
+	private static string Found(string s, int at)
+	{
+		if (at >= s.Length)
+		{
+			return "end of text";
+		}
+		char c = s[at];
+		// Control characters, a byte order mark and the like would not show, so give their code.
+		if (c < ' ' || c > '~')
+		{
+			return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+		}
+		return "'" + c + "'";
+	}
 }
